The refund amount, refundable amount and refundable points on an order line accept any double, including NaN and the infinities. These come easily out of a proportional split whose total is zero. Once stored, such a figure makes later comparisons meaningless: no requested refund is ever greater than NaN.

Assigning a non-finite number to any of these three should fail at once with an out-of-range argument error that names the property, and the line should keep the figure it had. Empty values and all finite numbers, negative ones included, must keep working as they do today.

The setters for REFUNDPRICE, ENABLEDREFUNDAMOUNT and ENABLEDREFUNDINTEGRAL each do one thing: they write value straight to the same member on PropertyObject. Money fields on this class are double?, so what a setter receives need not be a usable number. NaN, positive infinity and negative infinity are all legal doubles, and nothing between the caller and the stored record looks at them.

These values are not exotic for refund figures. Splitting an order-level amount over its lines means dividing by an order total, and a fully discounted order can have a total of zero. In C# a double division by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. The caller gets no signal at the point of the mistake, and the setter gives none either. The bad figure then surfaces wherever the line is next compared, summed or saved, far from the arithmetic that caused it.

Refund figures suffer more than most because they tend to serve as limits. If ENABLEDREFUNDAMOUNT is NaN, a test such as 50.0 > ENABLEDREFUNDAMOUNT is false, and it is false for any other request too. Positive infinity gives the same answer for every finite request. I have not established which callers make that comparison, but it is probably the natural use of a refundable amount, so the sensible place to stop the value is before it is stored.

I want one small private check that takes the value and the property name, returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. Each of the three setters passes its value through it on the right-hand side of the existing assignment. Writing the condition out three times would invite the copies to drift apart. Turning a bad number into null or zero would be worse than refusing it, since an empty or zero refundable amount has a meaning of its own and would hide the faulty calculation. I write the exception type with its System prefix, which needs no new import.

Take REFUNDPRICE with double.NaN. Today the NaN is written to the record and the setter returns normally. With the check, the exception is thrown while the right-hand side is evaluated, so the assignment never happens and an earlier figure of, say, 12.5 stays in place. The error carries "REFUNDPRICE" as its parameter name. Assigning 20.0 to the same property stores 20.0 in both cases, because the check hands back exactly what it was given.

Null has to stay legal, as the properties are nullable, so the check looks at HasValue before it reads the number. I also leave negative numbers alone. Subtracting refunds from a price in doubles can land a hair below zero, as 0.3 - 0.1 - 0.2 does, and refusing that would break callers who do nothing wrong. Whether a clearly negative refund makes sense is a business rule, and this change should not settle it on the side.

The scope has two limits. The check sits in these setters, while the service's insert and update operations take the model object itself, so code that fills that model directly is not covered. Loading a record from a data row probably fills the underlying object without passing through these setters, but that still has to be confirmed; if it does pass through them, a row already holding a non-finite figure would fail to load. The opening comment of the file also needs a sentence, so that a reader knows these three figures are checked and the other values are not.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties, and expect ArgumentOutOfRangeException with the matching parameter name and the previous value unchanged. They should also assign null, zero, a positive amount and a small negative amount, and read each one back unchanged. Checking the parameter name for every property matters, because a name copied from the neighbouring setter is the likeliest slip here.

@@ -5,7 +5,9 @@
  * certificate-bearing ServiceClient whose connection string is picked from the session's province
  * code. The record carries two identifiers. ORDERITEMS_ID, an int?, is what KeyID, Exists, Select
  * and Delete use, while ID, a decimal?, is touched by none of them. Money fields are double? while
- * IDs and quantities are decimal?, and no value here is computed from another.
+ * IDs and quantities are decimal?, and no value here is computed from another. The setters of
+ * REFUNDPRICE, ENABLEDREFUNDAMOUNT and ENABLEDREFUNDINTEGRAL refuse NaN and the infinities; all
+ * other values are forwarded without a check.
  */
 using SuperMap.RealEstate.Seller.Storage.Model;
 using System.Data;
@@ -323,7 +325,10 @@
 			}
 			set
 			{
-				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).REFUNDPRICE = value;
+				// A NaN or infinite refund is refused before it reaches the record, so the
+				// previous amount stays in place.
+				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).REFUNDPRICE =
+					CheckRefundFigure(value, "REFUNDPRICE");
 			}
 		}
 		/// <summary>
@@ -425,7 +430,10 @@
 			}
 			set
 			{
-				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).ENABLEDREFUNDAMOUNT = value;
+				// As an upper limit, NaN or positive infinity would never be exceeded by any
+				// requested refund.
+				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).ENABLEDREFUNDAMOUNT =
+					CheckRefundFigure(value, "ENABLEDREFUNDAMOUNT");
 			}
 		}
 		/// <summary>
@@ -471,9 +479,29 @@
 			}
 			set
 			{
-				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).ENABLEDREFUNDINTEGRAL = value;
-			}
-		}
+				// Points follow the same rule as the refund amounts.
+				((SuperMap.RealEstate.Seller.Storage.Interface.IORDERITEMS)this.PropertyObject).ENABLEDREFUNDINTEGRAL =
+					CheckRefundFigure(value, "ENABLEDREFUNDINTEGRAL");
+			}
+		}
+        /// <summary>
+        /// 校验退款数值：允许为空，不允许NaN或无穷大
+        /// </summary>
+        /// <param name="value">待写入的退款数值</param>
+        /// <param name="propertyName">属性名称</param>
+        /// <returns>校验通过的原值</returns>
+        private static double? CheckRefundFigure(double? value, string propertyName)
+        {
+            // Dividing by a zero total yields NaN or an infinity without throwing. Negative
+            // numbers pass, since subtracting doubles can end slightly below zero.
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "退款数值必须是有限数字");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// 判断指定ID的记录是否存在
         /// </summary>
